Plugins can only add services to a provider. A built-in service that behaves wrongly for someone stays registered, and it still handles whatever a higher-priority plugin service declines. Plugin authors should be able to put their own service in the exact place of a registered one, named by its type and keeping its priority, or to drop a registered service altogether. Replacing something that is not registered must fail clearly; dropping it should just report that nothing was there. Whether custom services exist must follow what is currently registered. Existing registration calls must keep working as they do.

The provider keeps its services in a list ordered by descending priority and hands out the first one whose CanProcess accepts the arguments. The only ways in are RegisterDefault for built-in services and Register for custom ones, and both only add. So a plugin can get ahead of a built-in service by choosing a higher priority, but it can never take that service out of play. Anything the plugin's own service refuses falls through to the built-in one, which may be exactly the behaviour the plugin author wants gone.

Take built-in services A at 10, B at 5 and C at 0, and a plugin service P meant to stand in for B. Today the author has to know B's priority and call Register with, say, 6, which gives A, P, B, C. If P returns false from CanProcess for some arguments and B returns true, B still gets them whenever A declines. With the new Replace, naming B as the type argument finds it at index 1, reads its priority of 5, and leaves A, P, C. The same arguments now go on to C, and the author never had to guess a number.

I considered giving Register an extra option to win over what is already there, but that still leaves the old service in the list and only moves the problem. Removal followed by a plain Register would get closer, yet the caller would have to supply the priority and could lose the position among services of equal priority. Taking over the exact slot is the only form that keeps the rest of the order untouched, so Replace inserts at the found index instead of going through the priority-based insertion. Since the new entry carries the priority of the one it displaces, the list stays sorted and later registrations can still rely on that.

Dropping a service with no substitute is a separate need, so there is also Unregister. It returns whether anything was removed, because a plugin that wants a service absent is content if it already is. Replace is different: if the named type is not there, quietly doing nothing would lose the plugin's service, and adding it somewhere would mean inventing a priority. It therefore throws an InvalidOperationException that names the type. That also exposes an ordering mistake, where a plugin runs before the built-in services are registered.

Matching is by exact runtime type, not by assignability. A plugin service may well derive from the built-in one it adjusts, and with an is-check, unregistering the base type would take the derived service along with it. The price is that an interface or abstract class as type argument never matches: Replace throws and Unregister returns false. I accept that, since the point is to name one concrete service. Whether every built-in service type is accessible to plugin assemblies still has to be checked.

The same type may be registered more than once, for instance with different settings. If only the first were replaced, the second would go on answering further down, which defeats the purpose. So Replace clears all entries of that type and puts the new service where the first one stood. With A at 10, B at 5, C at 5 and another B at 5, the result is A, P, C. The index found beforehand stays valid after the removal, because it belongs to the first match and nothing before it is removed. Replacing a service with another instance of the same type also works, because the old entries go before the new one is inserted.

HasCustomServices needs attention as well. At present Register sets it to true and nothing resets it, which is right only as long as services never leave. Once a custom service can be unregistered, the flag would claim something that no longer holds. I store on each registration whether it is custom and derive the property from the list. After a Register call it is true as before, and after only RegisterDefault calls it is false as before. Register a custom service and unregister it, and it goes back to false.

One consequence is worth knowing: unregistering a built-in service without adding anything leaves HasCustomServices false. That matches its name, but if some code treats the flag as a sign that plugins have touched the provider at all, it probably needs a look. Replace counts as custom, since the service it brings in comes from outside. The signatures of RegisterDefault and Register do not change, so existing calls compile as they are.

Tests should pin the order after Replace, including a neighbour of equal priority and a duplicate of the replaced type, and that arguments refused by the replacement reach the next service and not the old one. They should also cover the exception for an unregistered type, both return values of Unregister, a derived service surviving when its base type is unregistered, and HasCustomServices through a register, replace and unregister sequence.

@@ -1,8 +1,8 @@
 /*
  * Keeps services in a list ordered by descending priority and hands out the first one whose
- * CanProcess accepts the given arguments, so the list order decides which service wins. Register
- * records that a custom service exists, while RegisterDefault adds built-in services without doing
- * so.
+ * CanProcess accepts the given arguments, so the list order decides which service wins. Each
+ * registration remembers whether it is custom: Register and Replace add custom services, while
+ * RegisterDefault adds built-in ones. Replace and Unregister find services by their exact type.
  */
 using System;
 using System.Collections.Generic;
@@ -18,23 +18,62 @@
         {
             public TService Service { get; set; }
             public int Priority { get; set; }
+            public bool IsCustom { get; set; }
         }
 
-        internal bool HasCustomServices { get; private set; }
+        internal bool HasCustomServices => _serviceRegistrations.Any(r => r.IsCustom);
 
 
         internal void RegisterDefault(TService service, int priority = 0)
         {
-            RegisterInternal(service, priority);
+            RegisterInternal(service, priority, false);
         }
 
         public void Register(TService service, int priority = 0)
         {
-            RegisterInternal(service, priority);
-            HasCustomServices = true;
+            RegisterInternal(service, priority, true);
         }
 
-        void RegisterInternal(TService service, int priority)
+        // Puts the service where the first TExisting stands, with the same priority, and drops
+        // every other TExisting as well.
+        public void Replace<TExisting>(TService service) where TExisting : TService
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(nameof(service));
+            }
+
+            var index = _serviceRegistrations.FindIndex(IsServiceOfType<TExisting>);
+            if (index < 0)
+            {
+                throw new InvalidOperationException($"Cannot replace {typeof(TExisting).Name}: No service of this type is registered.");
+            }
+
+            var priority = _serviceRegistrations[index].Priority;
+
+            // No match stands before index, so it still marks the right place after the removal.
+            _serviceRegistrations.RemoveAll(IsServiceOfType<TExisting>);
+            _serviceRegistrations.Insert(index, new ServiceRegistration
+            {
+                Service = service,
+                Priority = priority,
+                IsCustom = true
+            });
+        }
+
+        // Returns false if no TExisting was registered.
+        public bool Unregister<TExisting>() where TExisting : TService
+        {
+            return _serviceRegistrations.RemoveAll(IsServiceOfType<TExisting>) > 0;
+        }
+
+        // Compares exact types, so a service derived from TExisting is not taken for it.
+        static bool IsServiceOfType<TExisting>(ServiceRegistration registration) where TExisting : TService
+        {
+            return registration.Service.GetType() == typeof(TExisting);
+        }
+
+        void RegisterInternal(TService service, int priority, bool isCustom)
         {
             if (service == null)
             {
@@ -52,7 +91,8 @@
             _serviceRegistrations.Insert(insertAt, new ServiceRegistration
             {
                 Service = service,
-                Priority = priority
+                Priority = priority,
+                IsCustom = isCustom
             });
         }
 
